The registration dialog's layout is spelled out as separate pixel numbers that silently depend on one another. The right-hand edge, the side margin and the row spacing are never stated, only implied by the positions and sizes of the message, the fields, the buttons and the form. Labels and buttons are built by near-identical code, and both warnings repeat the same caption and icon. Changing the width or adding a row means recalculating by hand. Please state the layout once and remove the repetition, with the dialog looking and behaving exactly as it does today.

The constructor places every control by literal coordinates. The message sits at 12, 12 with a width of 400, each text box starts at 148 and is 264 wide, the OK button is at 256 and Cancel at 337, and the client area is 424 by 185. None of these numbers is wrong, but they are not independent, and nothing in the code says so.

The hidden rule is a right-hand edge at 412. The message reaches it as 12 plus 400, the text boxes as 148 plus 264, and Cancel as 337 plus 75, since a WinForms button is 75 by 23 unless told otherwise. The form then adds the same 12 again to arrive at 424. If somebody widens the dialog for a longer translation, four or five literals have to move together, and missing one leaves a ragged edge that the compiler cannot catch.

The vertical direction has the same trouble. The three fields are passed tops of 52, 82 and 112, which is a first row at 52 and a step of 30 written out by the caller each time. The form height of 185 is the button top of 150 plus the button height of 23 plus the margin of 12. So I want a small set of named constants: the client width, the margin, the gap between neighbouring controls, the left of the fields, the first row, the row step, and the button top and size. The right-hand edge is derived from the first two.

Once those exist, the construction code can shrink too. The message and the field captions are both a label at the left margin with a text, a top and a size, so one helper can add either. The two buttons differ in text, position and what happens on a click, so a second helper can take the text and the button's place counted from the right. AddField keeps its role and takes a row number instead of a pixel position, which is what the constructor really means when it lists the three fields.

I considered a TableLayoutPanel or docking, which would compute all of this by itself. That would be the choice for a new form, but here it would shift controls by a few pixels through default margins and padding, and it would change how the dialog reacts to fonts. The aim is a form that looks the same, so fixed positions with stated relationships are the smaller and safer step. I also leave the button size unset, as it is now, and only name the default width and height that the positions already rely on.

The numbers need to come out identical, so I work through them. For the registration code field the present call passes 82, giving a caption at 12, 85 of 130 by 20 and a text box at 148, 82 of 264 by 20. In the new form it is row 1, so the top is 52 plus 30, again 82. The caption width is 148 minus 6 minus 12, which is 130, and the box width is 412 minus 148, which is 264.

The buttons work out the same way. Cancel is the first from the right, index 0, so its left is 412 minus 75, which is 337. OK is index 1, one button and one gap further left, so 337 minus 81 gives 256. Both stay at a top of 150, and the client height is 150 plus 23 plus 12, which is 185 as before.

One detail is easy to break: the order in which controls join the form. Today the captions and text boxes are added by AddField while the fields are being created, and the message, OK and Cancel follow in a single AddRange. WinForms hands out tab indexes in that order, so the name box comes first for the keyboard. I therefore still work out the message text at the top, but add its label only after the three fields, and then the two buttons. Tab order and stacking stay what they are.

The wiring of the buttons also has to survive the helper. OK gets its Click handler and no dialog result, because the handler decides whether the form may close. Cancel gets DialogResult.Cancel explicitly, and the form's AcceptButton and CancelButton are set to the same two objects. I keep those assignments in the constructor, where the difference between the buttons is visible, instead of pushing optional parameters into the helper.

The click handler has its own small repetition: both warnings go through Alert.Show with the form's Text as caption and AlertLevel.Warning as icon. A ShowWarning method that takes only the message removes that. With an email address required, a name and a code typed in and the email left empty, the user today gets the text asking for name, registration code and email address, under the form's title with the warning icon. The new call passes the same text, and the caption and icon come from the one method. The conditions that lead to either warning are not touched.

The Localizer.Str calls keep their literal texts at the places where they are used, and the helpers receive strings that are already localized. Tools that collect translatable texts probably look for literals in exactly those calls, so moving Localizer.Str into a helper that takes a variable could lose entries. The constructor's two parameters stay as well, since the program opens this dialog from several places, both for a first registration and for a changed one.

An existing test opens the dialog from the help menu, which already covers that construction works. If a test of the layout is wanted, it should pin the bounds of the three text boxes and both buttons, the client size, and the tab order starting at the name box, for a first registration as well as a changed one. A further check is that the message and Cancel end at the same right-hand edge, since that is the relationship the constants are there to protect.

@@ -23,6 +23,19 @@
 		private readonly TextBox uiCode;
 		private readonly TextBox uiEmail;
 
+		private const int clientWidth = 424;
+		private const int margin = 12;
+		private const int contentRight = clientWidth - margin;
+		/// <summary>horizontal space between neighbouring controls</summary>
+		private const int gap = 6;
+		private const int fieldLeft = 148;
+		private const int firstFieldTop = 52;
+		private const int fieldSpacing = 30;
+		private const int buttonTop = 150;
+		// The default size of a Button, which the buttons here keep
+		private const int buttonWidth = 75;
+		private const int buttonHeight = 23;
+
 		/// <param name="changeRegistration">the user changes an existing registration (else registers for the first time)</param>
 		/// <param name="emailRequired">an email address must be given (the live server needs one)</param>
 		public RegistrationForm(bool changeRegistration, bool emailRequired)
@@ -30,33 +43,21 @@
 			this.emailRequired = emailRequired;
 			RegistrationInfo user = RegistrationInfo.DefaultUser;
 
-			Label message = new Label
-			{
-				Text = changeRegistration
-					? Localizer.Str("Enter the new registration for this computer:")
-					: Localizer.Str("Paratext is not registered on this computer. Enter your name and registration code:"),
-				Location = new Point(12, 12),
-				Size = new Size(400, 32)
-			};
-			uiName = AddField(Localizer.Str("Name:"), user.Name, 52);
-			uiCode = AddField(Localizer.Str("Registration code:"), user.Code, 82);
-			uiEmail = AddField(Localizer.Str("Email address:"), user.EmailAddress, 112);
-			Button okButton = new Button
-			{
-				Text = Localizer.Str("OK"),
-				Location = new Point(256, 150)
-			};
+			string message = changeRegistration
+				? Localizer.Str("Enter the new registration for this computer:")
+				: Localizer.Str("Paratext is not registered on this computer. Enter your name and registration code:");
+			// The fields are added first, so that they come first in the tab order
+			uiName = AddField(Localizer.Str("Name:"), user.Name, 0);
+			uiCode = AddField(Localizer.Str("Registration code:"), user.Code, 1);
+			uiEmail = AddField(Localizer.Str("Email address:"), user.EmailAddress, 2);
+			AddLabel(message, margin, contentRight - margin, 32);
+			Button okButton = AddButton(Localizer.Str("OK"), 1);
 			okButton.Click += okButton_Click;
-			Button cancelButton = new Button
-			{
-				Text = Localizer.Str("Cancel"),
-				DialogResult = DialogResult.Cancel,
-				Location = new Point(337, 150)
-			};
-			Controls.AddRange(new Control[] { message, okButton, cancelButton });
+			Button cancelButton = AddButton(Localizer.Str("Cancel"), 0);
+			cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(424, 185);
+			ClientSize = new Size(clientWidth, buttonTop + buttonHeight + margin);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -64,10 +65,26 @@
 			Text = Localizer.Str("Paratext registration");
 		}
 
-		private TextBox AddField(string label, string value, int top)
+		private void AddLabel(string text, int top, int width, int height)
 		{
-			Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), Size = new Size(130, 20) });
-			TextBox textBox = new TextBox { Text = value, Location = new Point(148, top), Size = new Size(264, 20) };
+			Controls.Add(new Label { Text = text, Location = new Point(margin, top), Size = new Size(width, height) });
+		}
+
+		/// <param name="text">the localized text of the button</param>
+		/// <param name="fromRight">place of the button in the button row, 0 being the rightmost</param>
+		private Button AddButton(string text, int fromRight)
+		{
+			int left = contentRight - buttonWidth - fromRight * (buttonWidth + gap);
+			Button button = new Button { Text = text, Location = new Point(left, buttonTop) };
+			Controls.Add(button);
+			return button;
+		}
+
+		private TextBox AddField(string label, string value, int row)
+		{
+			int top = firstFieldTop + row * fieldSpacing;
+			AddLabel(label, top + 3, fieldLeft - gap - margin, 20);
+			TextBox textBox = new TextBox { Text = value, Location = new Point(fieldLeft, top), Size = new Size(contentRight - fieldLeft, 20) };
 			Controls.Add(textBox);
 			return textBox;
 		}
@@ -79,8 +96,8 @@
 			string email = uiEmail.Text.Trim();
 			if (name == "" || code == "" || (emailRequired && email == ""))
 			{
-				Alert.Show(emailRequired ? Localizer.Str("Please enter your name, registration code and email address.")
-					: Localizer.Str("Please enter your name and registration code."), Text, icon: AlertLevel.Warning);
+				ShowWarning(emailRequired ? Localizer.Str("Please enter your name, registration code and email address.")
+					: Localizer.Str("Please enter your name and registration code."));
 				return;
 			}
 
@@ -90,8 +107,12 @@
 				Close();
 				return;
 			}
-			Alert.Show(Localizer.Str("The registry server did not confirm this registration. Check your name and registration code, and your internet connection."),
-				Text, icon: AlertLevel.Warning);
+			ShowWarning(Localizer.Str("The registry server did not confirm this registration. Check your name and registration code, and your internet connection."));
+		}
+
+		private void ShowWarning(string message)
+		{
+			Alert.Show(message, Text, icon: AlertLevel.Warning);
 		}
 
 		/// <summary>
